When two balls are in the same target, the second scores nothing on entry. When one leaves, the sprite goes dark and a ball still inside is counted late or twice. Each ball should count once, on entry, with the sprite lit until the last one leaves.

The target keeps one boolean, haveCollider, for all balls. The enter handler acts only while it is false, and any ball's exit sets it back to false and hides the sprite. That suits one ball, but with two the flag no longer says which ball has been counted. The stay handler does the same work as enter, so it picks up whichever ball is still inside once the flag drops. Its own comment admits that such a ball is counted again.

Take ball A resting inside while ball B rolls in and out. Today A scores 1 on entry and B's entry scores nothing. B's exit clears the flag and hides the sprite, and the next stay call for A scores another 1. The total of 2 is right only by accident: the second hit comes late, from the wrong ball, after the sprite has gone dark. If A and B leave in the same physics step, no stay call follows and the total stays at 1. With the new lines A scores on entry, B scores on its own entry, B's exit leaves the sprite lit, and A's later stay calls add nothing. The total is 2 in both cases.

I want to remember the balls themselves, so a HashSet of Collider2D replaces the flag. Add returns true only for a ball not yet held, which lets it serve as both the test and the record in the enter and stay handlers. Simply counting balls and holding the flag until the count reaches zero would stop the recount, but B would then never score. Remembering only the ball that set the flag has the same flaw. I keep the stay handler as a fallback for a ball whose entry was missed, and its comment and the file header need rewording to match.

A ball destroyed inside without an exit callback would otherwise stay in the set and keep the sprite lit, so the exit handler also drops entries that compare equal to null. A ball is probably a single collider; that still has to be checked, because one with two would score twice on entry. Tests already build this component with a SpriteRenderer and set type from outside, and neither is affected. New tests should pin that two balls entering score 2 before either leaves, that repeated stay calls add nothing, that the sprite hides only on the last exit, and that a ball which leaves and returns scores again.

@@ -1,16 +1,17 @@
 /*
  * Trigger target for one HeartSkullStar row, chosen by type ("skull", "star", "heart", "x2", "x4"
  * or "x6"). When a ball enters, it shows its sprite, plays sound, adds one to the matching counter
- * and redraws that row. haveCollider latches the hit, so a ball resting inside counts once;
- * leaving clears the latch and hides the sprite.
+ * and redraws that row. ballsInside holds the balls now in the trigger, so each one counts once
+ * per visit; the sprite is hidden when the last one leaves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HearthSkullStarBump : MonoBehaviour {
 private SpriteRenderer sp;
 	public AudioClip sound;
 	SoundManager sm;
-	bool haveCollider;
+	readonly HashSet<Collider2D> ballsInside = new HashSet<Collider2D>();
 	/// <summary>
 	/// Any other value only shows the sprite and plays the sound.
 	/// </summary>
@@ -24,9 +25,8 @@
 		
 	}
 	void OnTriggerEnter2D(Collider2D __c){
-		if(__c.CompareTag("Ball") && !haveCollider)
+		if(__c.CompareTag("Ball") && ballsInside.Add(__c))
 		{
-			haveCollider = true;
 			
 			if(sp != null)
 				sp.enabled = true;
@@ -68,13 +68,12 @@
 		}
 	}
 		/// <summary>
-		/// Does the same work as the enter handler, so a ball still inside while haveCollider is
-		/// false is counted again, for example after another ball's exit has cleared the latch.
+		/// Does the same work as the enter handler for a ball whose entry was missed. A ball already
+		/// in ballsInside is not counted again, whatever the other balls do.
 		/// </summary>
 		void OnTriggerStay2D(Collider2D __c){
-		if(__c.CompareTag("Ball") && !haveCollider)
+		if(__c.CompareTag("Ball") && ballsInside.Add(__c))
 		{
-			haveCollider = true;
 			
 			if(sp != null)
 				sp.enabled = true;
@@ -118,8 +117,9 @@
 void OnTriggerExit2D(Collider2D col){
 		if(col.gameObject.tag == "Ball")
 		{
-			haveCollider = false;
-			if(sp != null)
+			// Also drop balls that were destroyed while inside.
+			ballsInside.RemoveWhere(ball => ball == null || ball == col);
+			if(sp != null && ballsInside.Count == 0)
 			sp.enabled = false;
 		}
 	}
